Checkpoints misbehave in several ways. Two checkpoints that share a Spawn value are compared by marker name, so once one has been passed, the other can never become the respawn point again. On the first frame a second proximity watch starts alongside the one from Start, so SetSpawn runs twice. A watch throws and stalls for good if the player object is replaced while it waits. A Spawn value with no marker name leaves a stray object at the origin and throws every frame. Each checkpoint should be tracked as itself, watched once, survive a player swap, and otherwise do nothing.

The script gives each checkpoint a marker transform, then waits for the player to come within 12 units. When that happens it hands respawnVisual to the level controller's SetSpawn and makes the marker the controller's spawnPos. Update restarts the wait once the controller's spawnPos points somewhere else. Start and CheckForPlayer both carry a five-branch if/else chain on Spawn. The branches are identical except for the marker name in Start, and in CheckForPlayer they are identical outright. That duplication hides several real faults, so I want to rewrite both methods around a single marker-name lookup and fix the faults along the way.

The first fault is how Update decides the checkpoint is not current. It compares levelRecieverScript.spawnPos.gameObject.name with thisSpawnPoint.gameObject.name, and the name depends only on Spawn. Take two checkpoints A and B, both Spawns.First. Both markers are called "FirstSpawnPoint". The player reaches A, so spawnPos becomes A's marker. B's watch from Start is still running, so reaching B makes spawnPos B's marker. From then on, A's Update sees equal names and never restarts its watch, so walking back to A never makes it current again. The existing comment even admits the two count as the same. Comparing the transforms themselves, spawnPos != thisSpawnPoint, fixes this directly. A sees B's marker as a different transform, restarts its watch, and reclaims the spawn when the player returns. Reference comparison also copes with a null spawnPos, which the name lookup would dereference.

I could instead make the names unique by adding an index or the instance id. But other code probably finds markers by these exact names, for example "PlayerSpawnPoint". So the names have to stay as they are, and the comparison has to change, not the naming.

The second fault is a doubled watch at startup. Start calls StartCoroutine_Auto(CheckForPlayer()) without setting coroutineGoing. On the first frame Update usually finds spawnPos pointing at a different marker, sees coroutineGoing false, and starts a second CheckForPlayer. When the player arrives, both finish in the same frame, so SetSpawn runs twice with the same visual and spawnPos is written twice. The fix is for Start to set coroutineGoing before it starts its watch. Then the flag means "a watch is running" no matter who started it. The field's doc comment currently says Update sets it, so I reword it to cover both starters.

The third fault is in the loop itself. Update re-finds the player when playerTrans becomes null, which suggests the player object can be destroyed and replaced. The loop, though, reads playerTrans.transform.position every frame. If the player is destroyed mid-wait, that access throws inside the coroutine and the coroutine dies without clearing coroutineGoing. Update then never starts another watch, and that checkpoint is dead for the rest of the level. I change the loop condition to playerTrans == null || Vector3.Distance(...) > 12. Unity's overloaded equality treats a destroyed transform as null, so the loop simply keeps yielding until Update has found the new player, and only then measures the distance. The distance test itself stays at "more than 12 keeps waiting, 12 or less falls through". With the player at 15 units it still yields; at 12 it still proceeds.

The fourth fault is the fallthrough for Spawn values outside the five named ones. Start always runs new GameObject(), but only the five branches name, position and parent it. Any other value leaves an unnamed object at the world origin, unparented, and thisSpawnPoint stays null. Update then reads thisSpawnPoint.gameObject.name every frame and throws. I want such a checkpoint to be inert. It should create no marker and start no watch, and Update should return early when thisSpawnPoint is null. Today such a checkpoint would also flip its follower to Follow once its Start watch finished. I drop that deliberately, because the checkpoint cannot register anything and the per-frame exception already makes it broken.

For the lookup I add a private static method that maps each Spawns value to its marker name with a switch, and returns null for anything else. The names stay exactly "PlayerSpawnPoint", "FirstSpawnPoint", "SecondSpawnPoint", "ThirdSpawnPoint" and "ForthSpawnPoint", spelling included. Start then has one path. If the lookup returns a name, it creates the GameObject, names it, places it half a unit up, rotates it to 270 about Y, parents it to this transform and stores it. Afterwards it finds the player and, only if a marker exists, sets the flag and starts the watch. Building the name from Spawn.ToString() would be shorter, but it gives "SpawnSpawnPoint" for Spawns.Spawn, so an explicit table it is.

CheckForPlayer's chain collapses to the two calls, SetSpawn(respawnVisual) and spawnPos = thisSpawnPoint. The chain ran those two calls for exactly the five values that get a marker, and a watch now runs only when a marker exists. So the behaviour for those values is unchanged, including the call order: SetSpawn first, then spawnPos. The follower block after it stays as it is, along with its comment that every kind except Spawn switches the follower to Follow. The method then clears coroutineGoing as before.

The header comment says Update restarts the watch whenever spawnPos "names another marker". That becomes false, so I reword it to say any other transform, note that checkpoints sharing a Spawn value are now told apart, and state that an unnamed value gets no marker and no watch. The comment above the old Start chain goes away with the chain. Its replacement says which values get a marker.

Callers keep working. Setting Spawn to Spawns.First with a respawnVisual and a follower still yields a marker named "FirstSpawnPoint". When the player comes within range, the level's respawnVisual is that same object, since SetSpawn still receives it, and the follower is still switched to Follow. No public member changes name or signature.

Other edge cases hold up. If a checkpoint's watch is running when another checkpoint takes spawnPos, nothing new happens, because the flag already blocks a restart. The running watch will, on arrival, make this checkpoint current again, just as today. If the player spawns inside the 12-unit radius, the Start watch finishes on its first frame and clears the flag. On the next frame Update sees spawnPos equal to this checkpoint's own marker and does not restart.

A test should pin down several cases. Two checkpoints with the same Spawn value, visited A, then B, then A, should end with spawnPos equal to A's marker. SetSpawn should run once when the player first arrives. Destroying and recreating the "Player" object during a watch should still let the checkpoint register afterwards. A Spawn value with no name should create no child and throw nothing in Update.

@@ -3,8 +3,9 @@
  * Start creates a marker child half a unit above the checkpoint, turned 270 degrees about Y and
  * named after the Spawn value, then begins the proximity watch in CheckForPlayer. When the watch
  * ends, it passes respawnVisual to the controller's SetSpawn and makes the marker the controller's
- * spawnPos. Update restarts the watch whenever spawnPos names another marker, so a checkpoint
- * already passed can become current again.
+ * spawnPos. Update restarts the watch whenever spawnPos is any other transform, so a checkpoint
+ * already passed can become current again, even when another checkpoint shares its Spawn value.
+ * A Spawn value with no marker name gets no marker and no watch.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 	private Transform thisSpawnPoint;
 	private Transform playerTrans;
 	/// <summary>
-	/// Update sets this while a watch it started is running, so it starts only one at a time;
+	/// Set while a watch is running, whether Start or Update began it, so only one runs at a time;
 	/// CheckForPlayer clears it at the end.
 	/// </summary>
 	private bool coroutineGoing;
@@ -30,60 +31,35 @@
 	public virtual void Start()
 	{
 		levelRecieverScript = (Level_Reciever_Spawning)GameObject.Find("Level_Controller").GetComponent(typeof(Level_Reciever_Spawning));
-		// The marker is created for every Spawn value, but only the five values tested below name
-		// it, parent it and store it in thisSpawnPoint.
-		GameObject spawning = new GameObject();
-		if (Spawn == Spawns.Spawn)
+		// Only the values named in SpawnPointName get a marker; any other value leaves
+		// thisSpawnPoint empty and the checkpoint does nothing.
+		string markerName = SpawnPointName(Spawn);
+		if (markerName != null)
 		{
-			spawning.name = "PlayerSpawnPoint";
-			spawning.transform.position = transform.position + new Vector3(0,0.5f,0);
-			spawning.transform.rotation = Quaternion.Euler(0,270,0);
-			spawning.transform.parent = transform;
-			thisSpawnPoint = spawning.transform;
-		}
-		else if (Spawn == Spawns.First)
-		{
-			spawning.name = "FirstSpawnPoint";
-			spawning.transform.position = transform.position + new Vector3(0,0.5f,0);
-			spawning.transform.rotation = Quaternion.Euler(0,270,0);
-			spawning.transform.parent = transform;
-			thisSpawnPoint = spawning.transform;
-		}
-		else if (Spawn == Spawns.Second)
-		{
-			spawning.name = "SecondSpawnPoint";
-			spawning.transform.position = transform.position + new Vector3(0,0.5f,0);
-			spawning.transform.rotation = Quaternion.Euler(0,270,0);
-			spawning.transform.parent = transform;
-			thisSpawnPoint = spawning.transform;
-		}
-		else if (Spawn == Spawns.Third)
-		{
-			spawning.name = "ThirdSpawnPoint";
-			spawning.transform.position = transform.position + new Vector3(0,0.5f,0);
-			spawning.transform.rotation = Quaternion.Euler(0,270,0);
-			spawning.transform.parent = transform;
-			thisSpawnPoint = spawning.transform;
-		}
-		else if (Spawn == Spawns.Forth)
-		{
-			spawning.name = "ForthSpawnPoint";
+			GameObject spawning = new GameObject();
+			spawning.name = markerName;
 			spawning.transform.position = transform.position + new Vector3(0,0.5f,0);
 			spawning.transform.rotation = Quaternion.Euler(0,270,0);
 			spawning.transform.parent = transform;
 			thisSpawnPoint = spawning.transform;
 		}
 		playerTrans = GameObject.Find("Player").transform;
-		StartCoroutine_Auto(CheckForPlayer());
+		if (thisSpawnPoint != null)
+		{
+			coroutineGoing = true;
+			StartCoroutine_Auto(CheckForPlayer());
+		}
 	}
 
 	public virtual void Update()
 	{
 		if (playerTrans == null)
 			playerTrans = GameObject.Find("Player").transform;
-		// Markers are compared by name, and the name depends only on Spawn, so two checkpoints
-		// with the same Spawn value count as the same one here.
-		if (levelRecieverScript.spawnPos.gameObject.name != thisSpawnPoint.gameObject.name && !coroutineGoing)
+		if (thisSpawnPoint == null)
+			return;
+		// Markers are compared as transforms, so two checkpoints with the same Spawn value are
+		// still told apart here.
+		if (levelRecieverScript.spawnPos != thisSpawnPoint && !coroutineGoing)
 		{
 			coroutineGoing = true;
 			StartCoroutine("CheckForPlayer");
@@ -93,36 +69,14 @@
 	public virtual IEnumerator CheckForPlayer()
 	{
 		// Polls once per frame; with the player at 15 units the loop keeps yielding, and at 12 or
-		// less it falls through.
-		while (Vector3.Distance(transform.position,playerTrans.transform.position) > 12)
+		// less it falls through. While the player object is gone it waits for Update to find the
+		// new one instead of failing.
+		while (playerTrans == null || Vector3.Distance(transform.position,playerTrans.transform.position) > 12)
 		{
 			yield return null;
 		}
-		if (Spawn == Spawns.Spawn)
-		{
-			levelRecieverScript.SetSpawn(respawnVisual);
-			levelRecieverScript.spawnPos = thisSpawnPoint;
-		}
-		else if (Spawn == Spawns.First)
-		{
-			levelRecieverScript.SetSpawn(respawnVisual);
-			levelRecieverScript.spawnPos = thisSpawnPoint;
-		}
-		else if (Spawn == Spawns.Second)
-		{
-			levelRecieverScript.SetSpawn(respawnVisual);
-			levelRecieverScript.spawnPos = thisSpawnPoint;
-		}
-		else if (Spawn == Spawns.Third)
-		{
-			levelRecieverScript.SetSpawn(respawnVisual);
-			levelRecieverScript.spawnPos = thisSpawnPoint;
-		}
-		else if (Spawn == Spawns.Forth)
-		{
-			levelRecieverScript.SetSpawn(respawnVisual);
-			levelRecieverScript.spawnPos = thisSpawnPoint;
-		}
+		levelRecieverScript.SetSpawn(respawnVisual);
+		levelRecieverScript.spawnPos = thisSpawnPoint;
 		// Every kind except Spawn also switches its follower to Follow, so follower must be
 		// assigned on those checkpoints.
 		if (Spawn != Spawns.Spawn)
@@ -130,6 +84,28 @@
 		coroutineGoing = false;
 	}
 
+	/// <summary>
+	/// Name given to the marker for each Spawn value, or null for a value that gets no marker.
+	/// </summary>
+	private static string SpawnPointName(Spawns spawn)
+	{
+		switch (spawn)
+		{
+			case Spawns.Spawn:
+				return "PlayerSpawnPoint";
+			case Spawns.First:
+				return "FirstSpawnPoint";
+			case Spawns.Second:
+				return "SecondSpawnPoint";
+			case Spawns.Third:
+				return "ThirdSpawnPoint";
+			case Spawns.Forth:
+				return "ForthSpawnPoint";
+			default:
+				return null;
+		}
+	}
+
     public virtual void Main()
     {
     }
